The tracking work item applies its configured values straight to the live catalog. Nobody can find out beforehand which receive ports, send ports and orchestrations a set of filters and options would touch, so a filter that is too broad only shows up once tracking is already changed. Whoever creates the work item should be able to ask for a preview: each pass logs every tracking change it would make, with the artifact, its application and the old and new value, but saves nothing and writes no audit entries. Without that request, behaviour and audit texts stay exactly as they are.

Each step of this work item ends the same way. When the value computed from the options differs from the one in the catalog, the step assigns the new value to Tracking, writes an audit entry if AuditIsEnabled is set, and puts true in save. The last step shows where that leads: if save is true, exp.SaveChanges() runs. Nothing in this path lets a person look at the outcome before it reaches the catalog.

That matters because the inputs are easy to get wrong. A setting is a group of pipeline options, and a filter that is slightly too broad can apply them to ports that nobody meant. The audit entry does not help much either: it holds only the value after assignment, so the former value has to be found some other way.

A concrete case is a one-way receive port whose Tracking is 18, matched by a setting with every option off. The computed value is 0, which differs from 18, so at present the port is set to 0, the audit text is "Tracking: " followed by the text of the value 0, and save becomes true. With a preview requested, I want one log message that names the port, its application, the text for 18 and the text for 0, and then no save and no audit entry.

The simplest design would be to test for preview right after the comparison, log, and continue without assigning anything. I reject that because one port can be matched by more than one setting. Suppose the catalog holds 0, the first matching setting computes 2 and the second computes 0. A real pass assigns 2 and then assigns 0 again. A preview that never assigns would report only the move from 0 to 2, which suggests an end result that the real pass does not produce.

So the preview still assigns the value on the object that belongs to the explorer. The second setting then compares against 2, as it does in a real pass, and the log shows 0 to 2 followed by 2 to 0. This relies on BtsCatalogExplorer keeping assignments pending until SaveChanges is called, which is how ExplorerOM works. As long as a preview never calls SaveChanges, the catalog keeps its values.

All five steps need the same decision, so I put it in one private method, RecordTrackingChange. It takes the artifact name, the type text, the application name and the two values as text, and it returns whether the change has to be saved. In a normal pass it audits under the same AuditIsEnabled condition as before and returns true. In a preview it logs and returns false.

Each step combines that result into save with the |= operator. Unlike the conditional || operator, |= always evaluates its right-hand side, so a second changed port is still audited or logged after the first has made save true. In a preview every call returns false, save stays false, and the existing check in front of exp.SaveChanges() does the rest without a condition of its own.

The values travel as strings because ports use TrackingTypes while orchestrations use OrchestrationTrackingTypes. Calling ToString() on either gives the same text that the interpolated string produces today, so the audit text of a normal pass does not change. For an orchestration it is still "Tracking: None", since the only value assigned there is None. The former value has to be read before the assignment, and each step keeps it in a local variable named previousTracking.

The request itself belongs in the constructor. Adding a property to the settings object would make every step read it through the cast to ExtendedServiceSettings, and it would mean changing a type that other parts of the program probably share. An optional last parameter that defaults to false is enough. The agent's core creates this work item with four arguments, including an interval of 300 seconds, and that call keeps compiling and keeps making real changes. Turning the preview on is then a separate decision for whoever constructs the object.

For the output I use the static _log at information level. Sending it through LogDebug would tie the preview to the global debug mode, and a preview that stays silent until a second switch is found would be a poor one. The comment on _log says that it is used only for errors that escape Run, so that comment has to mention the preview too. The report also ignores AuditIsEnabled: that setting governs audit entries, and somebody who asks for a preview wants the result either way.

A preview does not settle as a real pass does. After a real pass with a single matching setting, the next comparison finds equal values and skips the port. After a preview the catalog still holds 18, so the following pass reports the same change again. I accept this repetition. Remembering earlier reports would need state that goes stale as soon as somebody edits a port, while a fresh report always describes the catalog as it is now.

Errors need no new handling. If the audit call throws in a normal pass, the exception leaves RecordTrackingChange before save is updated, at the same point in the sequence as today. A port that is missing from the catalog, or that already has the computed value, still goes to continue before any of this runs, so a preview does not mention it.

Some comments describe saving as unconditional and would mislead once a preview exists. The overview at the top speaks of auditing and saving each change, the one in Run says that an earlier step's changes are already saved when the next step begins, and the one before the last save says that all changes are written. Each needs the exception stated. The steps do not have to see each other's results for the preview to be right, because ports and orchestrations are separate artifacts and one-way and two-way ports are handled in separate steps.

A test should run the same setup twice. With the default, the port at 18 ends at 0 with one audit entry, provided auditing is on. With a preview, a newly opened explorer still reads 18, no audit entry exists, and the log holds one message with both values. The case of two matching settings, 0 to 2 and back to 0, is worth pinning as well, because it is what justifies assigning during a preview. An orchestration that is not at None should also be covered, since it uses the other enum.

@@ -5,7 +5,8 @@
  * opens its own BtsCatalogExplorer on the configured connection string, and sets the tracking
  * value wherever it differs. It audits each change when auditing is on and saves the catalog once
  * at the end if anything changed. Each step catches and logs its own errors, so a failure in one
- * does not stop the later ones.
+ * does not stop the later ones. In preview mode each step works out the same changes but only
+ * writes them to the log: nothing is audited and no catalog is saved.
  */
 using log4net;
 using Microsoft.BizTalk.ExplorerOM;
@@ -32,10 +33,15 @@
     public class BizTalkTrackingWorkItem : WorkItem
     {
         /// <summary>
-        /// Used only for errors that escape Run itself; errors inside the steps go through the base
-        /// class LogError instead.
+        /// Used for errors that escape Run itself and for the changes reported in preview mode;
+        /// errors inside the steps go through the base class LogError instead.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger("Gallerel Monitoring Agent - BizTalk (BizTalkTrackingWorkItem)");
+        /// <summary>
+        /// When true, every pass only logs the tracking changes it would make. The catalog is never
+        /// saved, so the same changes are reported again on each pass until they are really applied.
+        /// </summary>
+        private readonly bool _previewOnly;
         private readonly SourceManager _sourceManager;
         /// <summary>
         /// Set for the length of one Run so that a call arriving while a pass is still in progress
@@ -50,12 +56,15 @@
 
         /// <summary>
         /// Both settings and source manager are stored as references to the caller's objects, so
-        /// later changes to them are seen on the next Run.
+        /// later changes to them are seen on the next Run. With previewOnly set, the work item logs
+        /// the tracking changes it would make instead of applying and auditing them; it is fixed for
+        /// the lifetime of the object.
         /// </summary>
         internal BizTalkTrackingWorkItem(ref SourceManager sourceManager, double interval, string currentUser,
-            ref IServiceSettings settings) :
+            ref IServiceSettings settings, bool previewOnly = false) :
                 base(interval, currentUser, ref settings)
         {
+            _previewOnly = previewOnly;
             _settings = settings;
             _sourceManager = sourceManager;
             WorkItemName = "BizTalkTrackingWorkItem";
@@ -88,7 +97,8 @@
                     {
                         // Receive ports are handled before orchestrations and send ports; each
                         // step opens and saves its own catalog explorer, so an earlier step's
-                        // changes are already saved when the next begins.
+                        // changes are already saved when the next begins. In preview mode no step
+                        // saves, and each one reports against the catalog as it stands.
                         SetOneWayReceivePortsTracking(sw);
                         SetTwoWayReceivePortsTracking(sw);
                         SetOrchestrationTracking(sw);
@@ -122,6 +132,33 @@
         }
 
         #region Local Methods
+
+        /// <summary>
+        /// Handles one tracking value that a step has just assigned through its catalog explorer,
+        /// and returns whether the step has to save that explorer. Normally the change is audited,
+        /// if auditing is on, and the result is true. In preview mode the change is only logged and
+        /// the result is false, so the assignment is dropped when the explorer is disposed.
+        /// </summary>
+        private bool RecordTrackingChange(string artifactName, string artifactType, string applicationName,
+            string previousTracking, string newTracking)
+        {
+            if (_previewOnly)
+            {
+                // Logged whether or not auditing or debug mode is on, since this message is the
+                // only result of a preview.
+                _log.Info($"Preview: {artifactType} '{artifactName}' in application '{applicationName}' " +
+                    $"would change from Tracking: {previousTracking} to Tracking: {newTracking}");
+
+                return false;
+            }
+
+            // The audit entry records only the new value.
+            if (((ExtendedServiceSettings)_settings).AuditIsEnabled)
+                _sourceManager.Connector.Audit(artifactName, artifactType, applicationName, $"Tracking: {newTracking}",
+                    CurrentUser);
+
+            return true;
+        }
 
         private void SetOneWayReceivePortsTracking(Stopwatch sw)
         {
@@ -182,15 +219,15 @@
                                 if (btsResource == null || (int)btsResource.Tracking == tracking)
                                     continue;
 
+                                // The value is assigned in preview mode too, so that a later
+                                // setting matching the same port is compared with this one, just
+                                // as in a real pass.
+                                var previousTracking = btsResource.Tracking;
                                 btsResource.Tracking = (TrackingTypes)tracking;
 
-                                // The audit entry records the new value as the enum's text, after
-                                // assignment.
-                                if (((ExtendedServiceSettings)_settings).AuditIsEnabled)
-                                    _sourceManager.Connector.Audit(receivePort.Name, "Receive Port", application.Name, $"Tracking: {btsResource.Tracking}",
-                                        CurrentUser);
-
-                                save = true;
+                                // Both values are passed as the enum's text.
+                                save |= RecordTrackingChange(receivePort.Name, "Receive Port", application.Name,
+                                    previousTracking.ToString(), btsResource.Tracking.ToString());
                             }
                         }
                     }
@@ -264,13 +301,11 @@
                             if (btsResource == null || (int)btsResource.Tracking == btsTracking)
                                 continue;
 
+                            var previousTracking = btsResource.Tracking;
                             btsResource.Tracking = (TrackingTypes)btsTracking;
 
-                            if (((ExtendedServiceSettings)_settings).AuditIsEnabled)
-                                _sourceManager.Connector.Audit(receivePort.Name, "Receive Port", application.Name, $"Tracking: {btsResource.Tracking}",
-                                    CurrentUser);
-
-                            save = true;
+                            save |= RecordTrackingChange(receivePort.Name, "Receive Port", application.Name,
+                                previousTracking.ToString(), btsResource.Tracking.ToString());
                         }
                     }
 
@@ -312,14 +347,13 @@
                         if (btsSchedule == null || btsSchedule.Tracking == OrchestrationTrackingTypes.None)
                             continue;
 
+                        var previousTracking = btsSchedule.Tracking;
                         btsSchedule.Tracking = OrchestrationTrackingTypes.None;
 
-                        // The audit text here is always Tracking: None, since it is written after
-                        // the assignment above.
-                        if (((ExtendedServiceSettings)_settings).AuditIsEnabled)
-                            _sourceManager.Connector.Audit(orchestration.Name, "Orchestration", application.Name, $"Tracking: {btsSchedule.Tracking}", CurrentUser);
-
-                        save = true;
+                        // The audit text here is always Tracking: None, since the new value is read
+                        // after the assignment above.
+                        save |= RecordTrackingChange(orchestration.Name, "Orchestration", application.Name,
+                            previousTracking.ToString(), btsSchedule.Tracking.ToString());
                     }
 
                     if (save)
@@ -379,13 +413,11 @@
                                 if (btsResource == null || (int)btsResource.Tracking == tracking)
                                     continue;
 
+                                var previousTracking = btsResource.Tracking;
                                 btsResource.Tracking = (TrackingTypes)tracking;
 
-                                if (((ExtendedServiceSettings)_settings).AuditIsEnabled)
-                                    _sourceManager.Connector.Audit(sendPort.Name, "Send Port", application.Name, $"Tracking: {btsResource.Tracking}",
-                                        CurrentUser);
-
-                                save = true;
+                                save |= RecordTrackingChange(sendPort.Name, "Send Port", application.Name,
+                                    previousTracking.ToString(), btsResource.Tracking.ToString());
                             }
                         }
                     }
@@ -453,18 +485,16 @@
                             if (btsResource == null || (int)btsResource.Tracking == btsTracking)
                                 continue;
 
+                            var previousTracking = btsResource.Tracking;
                             btsResource.Tracking = (TrackingTypes)btsTracking;
 
-                            if (((ExtendedServiceSettings)_settings).AuditIsEnabled)
-                                _sourceManager.Connector.Audit(sendPort.Name, "Send Port", application.Name, $"Tracking: {btsResource.Tracking}",
-                                    CurrentUser);
-
-                            save = true;
+                            save |= RecordTrackingChange(sendPort.Name, "Send Port", application.Name,
+                                previousTracking.ToString(), btsResource.Tracking.ToString());
                         }
                     }
 
                     // Once all settings and matching ports are processed, any changes are written
-                    // in a single save.
+                    // in a single save. In preview mode save is still false here.
                     if (save)
                         exp.SaveChanges();
                 }
